Closing a presentation by path discards whatever the user has not saved: PowerPoint shuts the matching file without a prompt, and the caller gets true as if nothing were lost. Callers working with the PowerPoint wrapper need a way to ask that a presentation with unsaved edits be left open, with false returned. Unless they ask for it, closing must behave exactly as it does today.

CloseFile compares each normal presentation's FullName with the given path, and on a match it calls book.Close() and returns true. The comment above that call says the aim is not to ask for save. That suits a caller that has already dealt with the content, but it also means that edits made since the last save go away silently. The true result gives no hint of it, and nothing at that point looks at whether the presentation is dirty.

I want this to be opt-in. Some callers probably rely on the unconditional close, so refusing by default would change results they get now. CloseFile is an override, so its signature is not mine to alter from here, and a second method would have to repeat the same search. A boolean property on the wrapper, KeepUnsavedPresentations, avoids both: it starts as false, and the existing method consults it at the one point where edits can be lost. The cost is that it lives on the concrete class, so code holding only the interface has to cast. The add-in patcher already works with the wrapper as WPowerPointApplication, so that is not a new habit. I also considered saving before closing, but writing to the user's file without being asked is a bigger step than leaving it open.

The test is book.Saved != MsoTriState.msoTrue, read only when the option is on. Comparing against msoTrue means that any other tri-state answer counts as unsaved, which errs towards keeping the user's work. The option is evaluated first, so default callers do not even make the additional COM call. If reading Saved throws, Close has not been reached yet, and the method's documented handling publishes the error and returns false, so the presentation stays open in that case too. Protected view windows need no such check, since a presentation there cannot be edited until it leaves that view.

Take C:\Docs\a.pptx open as a normal presentation with one unsaved slide change. Today CloseFile on that path closes it and returns true, and the slide change is gone. With the option set, Saved is msoFalse, so the method returns false and the presentation remains open with its edit. With the option left false, the same call still closes and returns true. If the file has no pending changes, Saved is msoTrue and it closes either way.

One consequence is that false now has another meaning for a caller that opts in: besides no match or a failure, it can mean the file was kept. I spell that out in the comments and give the trace exit its own message. The summary on CloseFile also has to stop promising that the first match is always closed. Tests should pin down three cases: a dirty presentation with the option on, where Close is never called; a dirty one with the option off; and a clean one with the option on.

@@ -640,10 +640,20 @@
         }
 
         /// <summary>
+        /// When true, CloseFile leaves a normal presentation open if it has unsaved changes and
+        /// returns false for it. The default is false, which closes the presentation and drops
+        /// those changes without a prompt. Protected view windows are not affected, because their
+        /// presentations cannot be edited.
+        /// </summary>
+        public bool KeepUnsavedPresentations { get; set; }
+
+        /// <summary>
         /// Returns false without looking further when GetFileCount(true) reports nothing open.
         /// Protected view windows are checked before normal presentations, and only the first
-        /// FullName match is closed. COM errors are published as errors and other exceptions as
-        /// warnings; both return false.
+        /// FullName match is considered. It is closed without saving, unless it is a normal
+        /// presentation with unsaved changes and KeepUnsavedPresentations is set; then it stays
+        /// open and the result is false. COM errors are published as errors and other exceptions
+        /// as warnings; both return false.
         /// </summary>
         public override bool CloseFile(string fileName)
         {
@@ -678,6 +688,14 @@
 
                         if (string.Compare(book.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
                         {
+                            // Any answer other than msoTrue counts as unsaved, so that a doubtful
+                            // state never costs the user their edits.
+                            if (KeepUnsavedPresentations && book.Saved != MsoTriState.msoTrue)
+                            {
+                                Log.TraceExit("Presentation has unsaved changes and is kept open.");
+                                return false;
+                            }
+
                             // not to ask for save
                             book.Close();
                             Log.TraceExit();
